Barcode scanning in the grid goes wrong in three situations.

- While a status "1" barcode column is edited, the scan is written to the panel's first barcode column, not the edited one. It should go to the edited column. A non-barcode column whose Other is "1" should not trigger this.
- With status "2" outside edit mode, a code failing both EAN checks still adds a record, leaving it without a barcode. It should change nothing.
- A first scan accepted because the cell editor has focus can be lost, since the panel's barcode settings may not be loaded yet. It should behave like later scans.

Other scans should keep working as they do.

ProcessBuffer first decides whether a scan belongs to this grid and then picks a branch from edit mode and barcode status. Two of its inputs are the cached fields _barcodeStatus and _barcodeMappingName, which only BarcodeStatus() fills. The third is BarcodeA2, which reads the Other setting of the column under the current cell. The three problems come from how these inputs are combined.

The first problem is the destination in the edit-mode branch for BarcodeA2 == "1". The condition asks about the current column, but both SetCellValue and RunAlgorCv receive _barcodeMappingName. That name belongs to the first column in enumeration order that has GridEdit "G" or "T" and a non-empty Other. With a single barcode column the two coincide, so the mismatch only appears on a panel with several.

Take a panel with columns "ean" and "kod", in that order, where "ean" has GridEdit "G", "kod" has GridEdit "T", and both have Other "1". The user is editing "kod" and scans a valid code, with the cache already filled. Today the condition holds because of "kod", yet the code is written into "ean" and RunAlgorCv(4, "ean") runs. With the new lines the target is "kod", so both the write and the RunAlgorCv call use "kod".

The second problem is hidden in the acceptance condition. It is a chain of || operators whose first operand is the focus test on the current cell's editor. When that test is true, C# does not evaluate the rest, so BarcodeStatus() is never called. The comment above it says the call fills the cache for the branches below, but that is not true on this path.

So if nothing has called BarcodeStatus() earlier, a scan into a focused editor sees _barcodeStatus as null. For a panel with status "3" in edit mode, null == "3" is false and the scan is dropped, although bufferProcessed is still set to true. With status "1" the write goes ahead, but with a null column name. Another part of the grid may well call BarcodeStatus() before the first scan and mask this, but ProcessBuffer should not depend on that.

The cure is to call BarcodeStatus() unconditionally into a local before the acceptance test, and to use that local in the test and in the branches. The scan of the columns still happens only once, because the method keeps its cache. The call now also happens for scans that the focus test alone would have accepted. By then the panel is active, so its column parameters are probably loaded already.

The third problem is the order of operations for status "2" outside edit mode. Panel.AddNew() runs first and the EAN13 or EAN39 check comes after it. For a code that fails both checks, the present lines add a record and then write nothing into it, so the user is left with a new record that the scan did not fill. With the check first, the same code leaves the grid alone, while a valid code still adds the record, writes the value and runs the algorithm in that order.

I could fix each of these inside its own branch, but three of the four branches repeat the same check, write and RunAlgorCv call. That repetition is what lets the destination and the check order drift apart. I prefer to work out one target column first and then have a single place that validates and writes. The target is the edited status "1" column if there is one. Failing that, it is _barcodeMappingName when the status is "3" in edit mode or "2" outside it.

Precedence stays as it is. The edited status "1" column is still considered before the panel status, and status "4" is reached only when no target column exists. Status "4" keeps skipping the EAN check, and it still passes the code as the "BarCode" variable before running the algorithm for _barcodeMappingName. A panel with status "2" that is already in edit mode still does nothing, unless the current cell is in a status "1" barcode column.

Writing to the current column raises a question that writing to _barcodeMappingName did not: is the current column a barcode column at all? BarcodeStatus() only trusts Other when GridEdit is "G" or "T", which suggests that Other can mean something different elsewhere. BarcodeA2 has no such filter. If I relied on it alone, a scan could end up in a column that was never meant to hold one. I therefore put the GridEdit and Other rule in one small predicate, and use it both in the loop of BarcodeStatus() and for the current column.

This has a consequence that the task states openly. An edited column with Other "1" but a different GridEdit no longer triggers the "1" branch, and the scan is handled by the panel status instead. If that status is "3", the code reaches the same barcode column as before. If it is "1", nothing is written, whereas today the code would go into a column the user is not editing.

BarcodeA2 is public, so its results must not change. It still returns an empty string for column 0 and the Other value for any other column. Only the step from ColIndex to MappingName moves into a private method, because the new target lookup needs the same name. That method returns null for column 0, which also covers the case where there is no column to write to.

The acceptance test becomes a private method taking the form and the status. It keeps the same three ways in: a focused editor, the panel itself as the active control, or a MyControl that belongs to the panel, the last two only with status "2" or "4". I leave bufferProcessed = true where it is, even for a code that fails the check, because other code probably reads that field and its meaning is not in question here.

Tests should pin down the target column when two barcode columns both have Other "1" and the second is being edited. They should also check that a failing code with status "2" causes no AddNew call, and that a valid one causes AddNew before SetCellValue. A fresh grid with a focused editor and status "3" should take its very first scan. Finally, an edited column with Other "1" and a GridEdit other than "G" or "T" should never receive the code, and status "4" should still accept a code that fails both EAN checks.

@@ -4,7 +4,8 @@
  * Reads prefer the live editor of the current cell, so text that is still being typed is visible,
  * and fall back to the stored cell or to the controller when the cell is not current. Barcode
  * handling depends on two cached fields, the barcode status and its column name, which
- * BarcodeStatus fills lazily from the panel's column parameters. Grid rows are turned into data
+ * BarcodeStatus fills lazily from the panel's column parameters; a scan made while a status "1"
+ * barcode column is edited goes to that column instead. Grid rows are turned into data
  * positions through the Binder, because row 0 is the header row. Dispose must run while Panel is
  * still set, since it detaches the controller events through it.
  */
@@ -38,14 +39,8 @@
 		{
 			get
 			{
-				string result = "";
-				int col = CurrentCell.ColIndex;
-				if (col > 0)
-				{
-					string mappingName = GridBoundColumns[col - 1].MappingName;
-					result = Panel.PanelParams.Columns[mappingName].Other;
-				}
-				return result;
+				string mappingName = BarcodeCurrentColumn();
+				return mappingName == null ? "" : Panel.PanelParams.Columns[mappingName].Other;
 			}
 		}
 
@@ -60,23 +55,48 @@
 				_barcodeStatus = string.Empty;
 				foreach (var pair in Panel.PanelParams.Columns)
 				{
-					if (pair.Value.GridEdit == "G" && !String.IsNullOrEmpty(pair.Value.Other))
+					if (IsBarcodeColumn(pair.Value.GridEdit, pair.Value.Other))
 					{
 						_barcodeStatus = pair.Value.Other;
 						_barcodeMappingName = pair.Value.MappingName;
 						break;
 					}
-					else if (pair.Value.GridEdit == "T" && !String.IsNullOrEmpty(pair.Value.Other))
-					{
-						_barcodeStatus = pair.Value.Other;
-						_barcodeMappingName = pair.Value.MappingName;
-						break;
-					}
 				}
 			}
 			return _barcodeStatus;
 		}
 
+
+		/// <summary>
+		/// Other is a barcode status only in columns whose GridEdit is "G" or "T".
+		/// </summary>
+		private static bool IsBarcodeColumn(string gridEdit, string other)
+		{
+			return (gridEdit == "G" || gridEdit == "T") && !String.IsNullOrEmpty(other);
+		}
+
+		/// <summary>
+		/// Gives the mapping name of the column under the current cell, or null for column 0.
+		/// </summary>
+		private string BarcodeCurrentColumn()
+		{
+			int col = CurrentCell.ColIndex;
+			return col > 0 ? GridBoundColumns[col - 1].MappingName : null;
+		}
+
+		/// <summary>
+		/// Gives the mapping name of the current column when it is a barcode column with status
+		/// "1", which takes scans itself while it is edited; otherwise null.
+		/// </summary>
+		private string BarcodeScanColumn()
+		{
+			string mappingName = BarcodeCurrentColumn();
+			if (mappingName == null || BarcodeA2 != "1")
+			{
+				return null;
+			}
+			return IsBarcodeColumn(Panel.PanelParams.Columns[mappingName].GridEdit, BarcodeA2) ? mappingName : null;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -210,6 +230,10 @@
             }
         }
 
+		/// <summary>
+		/// Handles a scanned barcode: depending on edit mode and barcode status, the code is
+		/// written into a barcode column or handed to the panel's algorithm.
+		/// </summary>
 		public void ProcessBuffer(object sender, BarCodeScannedEventArgs e)
 		{
 			// If the grid is not on a MyForm or has no Panel, the handler detaches itself from
@@ -227,45 +251,36 @@
 			
 			if (!Panel.MyForm.MyActive) { return; }
 
-			// A scan is accepted only when the current cell's editor has focus, or when the panel
-			// or one of its controls is active and the barcode status is "2" or "4". Calling
-			// BarcodeStatus here also fills the cached status and column name that the branches
-			// below read.
-			if (!((this.CurrentCell != null && this.CurrentCell.Renderer != null && this.CurrentCell.Renderer.Control != null && this.CurrentCell.Renderer.Control.Focused) ||
-				(myForm.ActiveControl != null && myForm.ActiveControl == this.Panel && (BarcodeStatus() == "2" || BarcodeStatus() == "4")) ||
-				(myForm.ActiveControl is MyControl && ((MyControl)myForm.ActiveControl).Panel == this.Panel && (BarcodeStatus() == "2" || BarcodeStatus() == "4"))))
-			{ return; }
-
-			// The branch depends on edit mode and status. For the edit-mode branches and status
-			// "2", a barcode that passes the EAN13 or EAN39 check is written into the barcode
-			// column and RunAlgorCv(4, ...) is run. Status "2" outside edit mode first adds a new
-			// record. Status "4" skips the check and passes the code as the "BarCode" variable.
-			if (Panel.ControlPanelController.IsEdit && BarcodeA2 == "1")
+			// Asking for the status first fills the cached status and column name, also when the
+			// focused editor alone is enough to accept the scan.
+			string status = BarcodeStatus();
+			if (!AcceptsBarcode(myForm, status)) { return; }
+
+			// While editing, a status "1" barcode column under the current cell takes the code
+			// itself. Otherwise the panel's barcode column takes it, for status "3" while editing
+			// and for status "2" outside edit mode, where a new record is added first. A code that
+			// fails both the EAN13 and the EAN39 check changes nothing. Status "4" skips the check
+			// and passes the code as the "BarCode" variable.
+			bool isEdit = Panel.ControlPanelController.IsEdit;
+			string targetColumn = isEdit ? BarcodeScanColumn() : null;
+			if (targetColumn == null && status == (isEdit ? "3" : "2"))
+			{
+				targetColumn = _barcodeMappingName;
+			}
+
+			if (targetColumn != null)
 			{
 				if (EdenControlsEventMethods.ValidEAN13(e.BarCode) || EdenControlsEventMethods.ValidEAN39(e.BarCode))
 				{
-					Panel.ControlPanelController.SetCellValue(_barcodeMappingName, e.BarCode);
-					Panel.ControlPanelController.RunAlgorCv(4, _barcodeMappingName);
-				}
-			}
-			else if (!Panel.ControlPanelController.IsEdit && _barcodeStatus == "2")
-			{
-				Panel.AddNew();
-				if (EdenControlsEventMethods.ValidEAN13(e.BarCode) || EdenControlsEventMethods.ValidEAN39(e.BarCode))
-				{
-					Panel.ControlPanelController.SetCellValue(_barcodeMappingName, e.BarCode);
-					Panel.ControlPanelController.RunAlgorCv(4, _barcodeMappingName);
-				}
-			}
-			else if (Panel.ControlPanelController.IsEdit && _barcodeStatus == "3")
-			{
-				if (EdenControlsEventMethods.ValidEAN13(e.BarCode) || EdenControlsEventMethods.ValidEAN39(e.BarCode))
-				{
-					Panel.ControlPanelController.SetCellValue(_barcodeMappingName, e.BarCode);
-					Panel.ControlPanelController.RunAlgorCv(4, _barcodeMappingName);
-				}
-			}
-			else if (_barcodeStatus == "4")
+					if (!isEdit)
+					{
+						Panel.AddNew();
+					}
+					Panel.ControlPanelController.SetCellValue(targetColumn, e.BarCode);
+					Panel.ControlPanelController.RunAlgorCv(4, targetColumn);
+				}
+			}
+			else if (status == "4")
 			{
 				Panel.ControlPanelController.Algor.DodajZmienna("BarCode", e.BarCode);
 				Panel.ControlPanelController.RunAlgorCv(4, _barcodeMappingName);
@@ -274,6 +289,25 @@
 			bufferProcessed = true;
 
 		}
+
+		/// <summary>
+		/// A scan is accepted when the current cell's editor has focus, or when the panel or one
+		/// of its controls is active and the barcode status is "2" or "4".
+		/// </summary>
+		private bool AcceptsBarcode(MyForm myForm, string status)
+		{
+			if (this.CurrentCell != null && this.CurrentCell.Renderer != null && this.CurrentCell.Renderer.Control != null && this.CurrentCell.Renderer.Control.Focused)
+			{
+				return true;
+			}
+			if (status != "2" && status != "4")
+			{
+				return false;
+			}
+			return (myForm.ActiveControl != null && myForm.ActiveControl == this.Panel) ||
+				(myForm.ActiveControl is MyControl && ((MyControl)myForm.ActiveControl).Panel == this.Panel);
+		}
+
 		private void Loguj(string line)
 		{
 			using (System.IO.TextWriter txt = new System.IO.StreamWriter("c:\\log.txt"))
